Debug drawings queued on the map stay in the scene view until everything is cleared at once. Drawing something that changes over time means either wiping every other drawing too or letting old marks pile up on the new ones. Let whoever queues a point, line, rectangle or text optionally say, as a last argument, how many game seconds it should live. It should fade evenly over that time, so fresh marks stand out, then disappear and stop taking up memory, in builds too. A lifetime of zero means the current frame only. Calls without a lifetime must behave as today.

The map keeps four lists of debug drawings, one each for points, lines, rectangles and text. The methods whose names start with DbgAdd append to them, and OnDrawGizmos walks each list and draws every entry in its stored colour. The only way anything leaves is DbgClear, which swaps all four lists for empty ones. Nothing records when an entry was queued or how long it is meant to matter.

That is fine for a static picture, such as a set of rectangles computed once. It is awkward for anything that moves. Code that queues a point every frame leaves a solid smear in which the first mark and the latest look identical, and the only remedy is to wipe the rectangles and labels somebody still wanted. The cause is simply that an entry carries no notion of age, so I want to give it one.

The first question is where the age lives. DbgGizmoItem already holds the colour, the two vectors and the text, but its constructor is used with fixed argument shapes and the type belongs elsewhere. I prefer to leave it alone and wrap it in a small private class inside Map that holds the item, its duration and the time at which it ends. The four lists are private, so changing their element type touches only this class.

The alternative is a parallel list of end times beside each existing list. That would mean eight lists to keep in step, and every removal would have to hit the same index in two of them. One wrapper that answers whether it has expired and what colour it has right now keeps both rules in a single place, and the drawing loops only ask it.

For callers, the lifetime becomes an optional last parameter on the four DbgAdd methods. Any call that leaves it out still compiles and takes the default. I choose infinity as that default and not zero. With zero meaning forever, a caller who computes a shrinking lifetime would suddenly get a permanent drawing when it reaches nothing. With infinity, the end time is Time.time plus infinity, which is infinity, and the comparison with the clock never succeeds, so the permanent case needs no special treatment there.

Expiry is a strict comparison: an entry is gone once Time.time is greater than its end time. So a lifetime of zero, queued during a normal frame update, ends exactly at the current time and is still drawn in that frame, then drops out in the next one as the clock advances. A negative lifetime is already over when it is queued and never appears. One subtlety is that physics steps see the fixed clock, which can lag behind the frame clock, so a zero lifetime queued from there may be over before it is drawn; a short positive value is the right choice in that situation.

The clock itself is a choice as well. Real time since startup would keep running while the editor is paused, and the marks would vanish just when somebody stops the game to look at them. Time.time stands still during a pause and also when the time scale is zero, so the picture freezes along with the game. Update already drives the waves from the same clock.

Take a red line with alpha 1, queued when Time.time is 10 and wanted for 4 seconds. Under the present code there is no way to say so: at 11, at 13 and at 60 it is drawn in the same full red unless DbgClear runs. With the new behaviour its end time is 14. At 11 the remaining share is 3 of 4, so alpha is 0.75; at 13 it is 0.25; at 14 it is 0; and in the first frame after 14 the entry is expired and removed.

The fade multiplies the stored alpha and does not replace it, so a mark queued half transparent starts at half and goes down from there. Two cases have to skip the division. An infinite duration would divide infinity by infinity and give a colour that is not a number, and a zero duration would divide zero by zero. Both return the stored colour untouched, which is also what keeps the permanent drawings looking as they do today. Labels pass the faded colour to ToolsGizmo.Text; whether that helper honours alpha still has to be checked, but the label disappears on time either way.

Removal must not depend on drawing. OnDrawGizmos is an editor callback; it does not run in a build, nor while gizmos are switched off, and a caller that queues a point per frame would then grow a list without end. So the cleanup goes in Update, ahead of the check on the waves material, because a map with no such material should still shed its old marks. RemoveAll does it in one pass and keeps the order of the survivors, which matters because later gizmos are drawn over earlier ones.

The drawing loops still skip expired entries themselves. That looks redundant, but Update does not run when the component is disabled, while gizmos may still be drawn, and an entry can also arrive already expired after Update has run in the same frame. The check is one comparison per entry and makes what is shown correct regardless of when the last cleanup happens.

The geometry stays as it is. A permanent rectangle from x 0, y 0 to x 100, y 50 gives corners at (0, 0, 0) and (100, 0, 50), and both now and afterwards it is drawn as a wire box centred on (50, 0, 25) with size (100, 4, 50). Points still use their B vector as the cube size. Only the source of the colour and the skip are different, and for an entry without a lifetime the colour is the stored one.

DbgClear keeps its signature, including the two arguments it does not use, since callers may pass them. It goes on replacing all four lists, which now means that timed drawings go along with permanent ones; somebody asking for a clean scene wants exactly that. The summary at the top of the class says that drawings last until DbgClear, which is no longer the full story, so it has to mention the lifetime and the fact that Update drops what has run out.

A test should pin a few things down. An entry without a lifetime survives any amount of time and keeps its exact colour. An entry of 4 seconds has a quarter of its alpha after 3, is still held at exactly 4, and is gone from its list after the next Update beyond that, even if no gizmo is ever drawn. A permanent entry queued between two timed ones stays when they leave. Because the lists are private and the clock belongs to the engine, this probably needs a play mode test or a look at the scene view.

@@ -3,7 +3,8 @@
  * them. Update animates a waves material each frame; SetupLobby and SetupWinner recolour every
  * country and continent; isShowContinents toggles every continent at once. The Dbg methods queue
  * points, lines, rectangles and text that OnDrawGizmos draws in the editor until DbgClear replaces
- * the lists.
+ * the lists. One queued with a duration fades out over that many seconds, and Update then drops it
+ * from its list.
  */
 using System.Collections.Generic;
 using System;
@@ -30,10 +31,48 @@
 	public Continent[] continents = new Continent[0];
 	public Vector3[] pathCamera = new Vector3[0];
 
-	private List<DbgGizmoItem> listPoint = new List<DbgGizmoItem>();
-    private List<DbgGizmoItem> listLine = new List<DbgGizmoItem>();
-    private List<DbgGizmoItem> listRect = new List<DbgGizmoItem>();
-    private List<DbgGizmoItem> listText = new List<DbgGizmoItem>();
+	// A queued debug drawing together with how long it lives, measured on Time.time so that it
+	// stands still while the game is paused.
+	private class DbgTimedItem
+	{
+		public DbgGizmoItem item;
+		private float duration;
+		private float timeEnd;
+
+		public DbgTimedItem(DbgGizmoItem item, float duration)
+		{
+			this.item = item;
+			this.duration = duration;
+			// An infinite duration gives an infinite end time, which is never passed.
+			timeEnd = Time.time + duration;
+		}
+		public bool isExpired
+		{
+			get
+			{
+				// Strictly greater, so a duration of 0 still shows in the current frame.
+				return Time.time > timeEnd;
+			}
+		}
+		public Color color
+		{
+			get
+			{
+				Color faded = item.color;
+				// Scales alpha by the share of time left: 1 s left of 4 s gives a quarter.
+				// Infinite and zero durations have no such share and keep the full colour.
+				if(duration > 0f && !float.IsInfinity(duration))
+				{
+					faded.a *= Mathf.Clamp01((timeEnd - Time.time) / duration);
+				}
+				return faded;
+			}
+		}
+	}
+	private List<DbgTimedItem> listPoint = new List<DbgTimedItem>();
+	private List<DbgTimedItem> listLine = new List<DbgTimedItem>();
+	private List<DbgTimedItem> listRect = new List<DbgTimedItem>();
+	private List<DbgTimedItem> listText = new List<DbgTimedItem>();
 	// Use this for initialization
 	void Start ()
 	{
@@ -48,6 +87,8 @@
 	}
 	void Update ()
 	{
+		// Done here because OnDrawGizmos does not run in builds or while gizmos are off.
+		DbgRemoveExpired();
 		if(gameObject.activeSelf && materialWaves != null)
 		{
 			// Phase within one wave cycle, 0 to 1: with a 4 s duration, Time.time 9 gives 0.25.
@@ -139,57 +180,80 @@
 			continent.OnUpdate();
 		}
 	}
+	private void DbgRemoveExpired()
+	{
+		// RemoveAll keeps the order of the remaining items, and so the order they are drawn in.
+		listPoint.RemoveAll(timed => timed.isExpired);
+		listLine.RemoveAll(timed => timed.isExpired);
+		listRect.RemoveAll(timed => timed.isExpired);
+		listText.RemoveAll(timed => timed.isExpired);
+	}
 	void OnDrawGizmos() {
 		Gizmos.color = Color.yellow;
 		// Outlines a 1280 × 720 area in the XZ plane; points use B as cube size, and rects become
 		// 4-unit-high boxes between corners A and B.
 		Gizmos.DrawWireCube(transform.position, new Vector3(1280, 0f, 720));
 		for (int i=0; i<listLine.Count; i++) {
+			// Skips expired items here too, as Update does not run while the component is disabled.
+			if(listLine[i].isExpired)
+				continue;
+			DbgGizmoItem line = listLine[i].item;
 			Gizmos.color = listLine[i].color;
-			Gizmos.DrawLine(listLine[i].A, listLine[i].B);
+			Gizmos.DrawLine(line.A, line.B);
 		}
 
 		for (int i=0; i<listPoint.Count; i++) {
+			if(listPoint[i].isExpired)
+				continue;
+			DbgGizmoItem point = listPoint[i].item;
 			Gizmos.color = listPoint[i].color;
-			Gizmos.DrawCube(listPoint[i].A, listPoint[i].B);
+			Gizmos.DrawCube(point.A, point.B);
 		}
 		for (int i=0; i<listRect.Count; i++) {
+			if(listRect[i].isExpired)
+				continue;
+			DbgGizmoItem box = listRect[i].item;
 			Gizmos.color = listRect[i].color;
-			Vector3 center = listRect [i].A + (listRect[i].B - listRect[i].A) / 2f;
-			Vector3 size = new Vector3 (listRect[i].B.x - listRect[i].A.x, 4f, listRect[i].B.z - listRect[i].A.z);
+			Vector3 center = box.A + (box.B - box.A) / 2f;
+			Vector3 size = new Vector3 (box.B.x - box.A.x, 4f, box.B.z - box.A.z);
 			Gizmos.DrawWireCube(center, size);
 		}
 		for (int i=0; i<listText.Count; i++) {
-			ToolsGizmo.Text(listText[i].A, listText[i].text,false,listText[i].color);
+			if(listText[i].isExpired)
+				continue;
+			DbgGizmoItem label = listText[i].item;
+			ToolsGizmo.Text(label.A, label.text,false,listText[i].color);
 		}
 	}
 	public void DbgClear(Color color, Vector3 A)
 	{
 		// Replaces all four lists with empty ones.
-		listPoint = new List<DbgGizmoItem>();
-		listLine = new List<DbgGizmoItem>();
-		listRect = new List<DbgGizmoItem>();
-		listText = new List<DbgGizmoItem>();
-	}
-	public void DbgAddPoint(Color color, Vector3 A,float radius)
+		listPoint = new List<DbgTimedItem>();
+		listLine = new List<DbgTimedItem>();
+		listRect = new List<DbgTimedItem>();
+		listText = new List<DbgTimedItem>();
+	}
+	// In all DbgAdd methods duration is the lifetime in game seconds: 0 shows the item for the
+	// current frame only, and leaving it out keeps the item until DbgClear.
+	public void DbgAddPoint(Color color, Vector3 A,float radius,float duration = Mathf.Infinity)
 	{
 		// B carries the size, so the cube's edge length equals radius.
-		listPoint.Add(new DbgGizmoItem(color,A, Vector3.one * radius));
-	}
-	public void DbgAddLine(Color color, Vector3 A,Vector3 B)
-	{
-		listLine.Add(new DbgGizmoItem(color,A,B));
-	}
-	public void DbgAddRect(Color color, Rect rect)
+		listPoint.Add(new DbgTimedItem(new DbgGizmoItem(color,A, Vector3.one * radius), duration));
+	}
+	public void DbgAddLine(Color color, Vector3 A,Vector3 B,float duration = Mathf.Infinity)
+	{
+		listLine.Add(new DbgTimedItem(new DbgGizmoItem(color,A,B), duration));
+	}
+	public void DbgAddRect(Color color, Rect rect,float duration = Mathf.Infinity)
 	{
 		// Rect x maps to world X and rect y to world Z, at height 0.
 		Vector3 A = new Vector3(rect.min.x, 0, rect.min.y);
 		Vector3 B = new Vector3(rect.max.x, 0, rect.max.y);
-		listRect.Add(new DbgGizmoItem(color,A,B));
-	}
-	public void DbgAddText(Color color, Vector3 pos,string text)
-	{
-		listText.Add(new DbgGizmoItem(color,pos,Vector3.zero,text));
+		listRect.Add(new DbgTimedItem(new DbgGizmoItem(color,A,B), duration));
+	}
+	public void DbgAddText(Color color, Vector3 pos,string text,float duration = Mathf.Infinity)
+	{
+		listText.Add(new DbgTimedItem(new DbgGizmoItem(color,pos,Vector3.zero,text), duration));
 	}
 	public int GetMapIndexByName(string name)
 	{
